When a version's native libraries are unpacked, the installer ignores the list of paths that a library entry in the version JSON can mark as not to be unpacked, under `extract.exclude`. Only META-INF is left out, so anything else the entry excludes still ends up in the natives folder. Installs should respect that list per library: entries whose path starts with a listed prefix stay out of the natives folder. META-INF stays skipped for every library, and libraries without the list, or with a malformed one, unpack exactly as they do today.

The native step in InstallAsync takes each library with IsNative set and hands ExtractNativeArchive just two things: the local archive path and the natives directory. Inside, the only content rule is a fixed one, the check that skips names starting with "META-INF/". The version JSON can say more than that, because a library entry can carry an extract object with an exclude array of path prefixes. Nothing on the path from the JSON to the archive carries that information, so the extraction code has no way to respect it.

The information is lost in CollectLibraries. At the point where the native entry is yielded, the library element is still at hand, but the LibraryDownload that leaves the iterator holds only name, URL, path, hash, size and the native flag. That is the natural place to read the list, since it is where the JSON shape is already understood. Reading it later in InstallAsync would mean matching downloads back to JSON elements by name, which is awkward because the native name has the classifier appended.

I carry the prefixes on LibraryDownload as an init property with an empty list as its default, not as another positional parameter. Only native entries have any use for it, and the other places that construct the record can stay as they are. The native yield then uses a with expression to attach the list. The record is private, so nothing outside the class sees a changed shape, and the public signatures stay put; MojangGameVersionService, which builds this service and awaits InstallAsync, needs no change.

Take a native library whose entry has exclude set to "META-INF/" and "docs/", and an archive holding "META-INF/MANIFEST.MF", "docs/readme.txt" and "native.dll". Today the manifest is skipped by the fixed check, while both other files are unpacked, so the natives folder ends up with docs/readme.txt beside native.dll. With the list respected, "docs/readme.txt" starts with "docs/" and is skipped, and only native.dll is written. If the same entry has no extract block, the list is empty, Any returns false for every name, and docs/readme.txt is unpacked as before.

The matching follows the existing META-INF check: a plain prefix test, ignoring case, against the entry name after backslashes have become slashes. I apply the same slash conversion to the listed prefixes, so "docs\" and "docs/" behave alike. A consequence of a plain prefix is that "doc" would also exclude "docs/readme.txt"; the list's author controls that by ending a folder with a slash. I keep the fixed META-INF rule alongside the list rather than letting the list replace it, because an entry that lists only "docs/" must not suddenly start unpacking META-INF.

Malformed data needs some care. An empty string is the dangerous case, because every name starts with it and one blank item would quietly leave the natives folder without that library's files. Blank items are therefore dropped, as are items that are not strings. An extract value that is not an object, or an exclude value that is not an array, gives an empty list instead of an exception, so an odd entry costs nothing more than the filter itself. The list is also materialised at once, so no lazy query over the JSON travels with the record.

Two comments would become inaccurate. The one above the extraction loop says the later library wins when two archives contain the same file name; that now holds only if both actually unpack it, since the later one may exclude it. The summary on ExtractNativeArchive lists what is skipped and has to mention the library's own prefixes as well.

A test should run an install against a stubbed HTTP handler with a small zip as the native and check the natives folder afterwards: an excluded file absent, an ordinary file present, META-INF absent even when the list does not name it. A second case with a blank string and a number in the array should still unpack the ordinary file. A third, with two native libraries where only one excludes "docs/", should show that the list applies to its own archive and not to the other.

@@ -154,12 +154,12 @@
         Directory.CreateDirectory(nativesDirectory);
 
         // Archives are extracted one by one in library order, and extraction overwrites. When two
-        // archives contain the same file name, the later library wins.
+        // archives both unpack the same file name, the later library wins.
         var nativeLibraries = libraryDownloads.Where(x => x.IsNative).ToList();
         for (var i = 0; i < nativeLibraries.Count; i++)
         {
             Report(progress, MinecraftInstallStage.ExtractNatives, nativeLibraries[i].Name, i, nativeLibraries.Count);
-            ExtractNativeArchive(nativeLibraries[i].LocalPath, nativesDirectory);
+            ExtractNativeArchive(nativeLibraries[i].LocalPath, nativesDirectory, nativeLibraries[i].ExtractExcludes);
         }
 
         MinecraftAssetIndex? assetIndex = null;
@@ -566,7 +566,7 @@
                     classifiers.TryGetProperty(classifier, out var nativeArtifact) &&
                     TryCreateDownload(name + ":" + classifier, nativeArtifact, gameDirectory, true, out var nativeDownload))
                 {
-                    yield return nativeDownload!;
+                    yield return nativeDownload! with { ExtractExcludes = ReadExtractExcludes(library) };
                 }
             }
             else if (!string.IsNullOrWhiteSpace(legacyFmlLibraryBaseUrl))
@@ -946,11 +946,38 @@
     }
 
     /// <summary>
+    /// Reads extract.exclude of a library: path prefixes that must not be unpacked from its native
+    /// archive. A missing or malformed block gives an empty list. Blank items are dropped, because
+    /// an empty prefix would match every entry.
+    /// </summary>
+    private static IReadOnlyList<string> ReadExtractExcludes(JsonElement library)
+    {
+        if (!library.TryGetProperty("extract", out var extract) ||
+            extract.ValueKind != JsonValueKind.Object ||
+            !extract.TryGetProperty("exclude", out var exclude) ||
+            exclude.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<string>();
+        }
+
+        return exclude
+            .EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString()!.Replace('\\', '/'))
+            .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .ToList();
+    }
+
+    /// <summary>
     /// A missing archive is skipped silently. Entries with an empty Name (folders), anything under
-    /// META-INF, and entries that ArchivePathGuard.TryGetSafeDestination rejects are skipped. The
-    /// rest keep their relative folders under the target.
-    /// </summary>
-    private static void ExtractNativeArchive(string archivePath, string targetDirectory)
+    /// META-INF or under one of the library's own exclude prefixes, and entries that
+    /// ArchivePathGuard.TryGetSafeDestination rejects are skipped. The rest keep their relative
+    /// folders under the target.
+    /// </summary>
+    private static void ExtractNativeArchive(
+        string archivePath,
+        string targetDirectory,
+        IReadOnlyList<string> excludes)
     {
         if (!File.Exists(archivePath))
         {
@@ -966,7 +993,8 @@
             }
 
             var entryName = entry.FullName.Replace('\\', '/');
-            if (entryName.StartsWith("META-INF/", StringComparison.OrdinalIgnoreCase))
+            if (entryName.StartsWith("META-INF/", StringComparison.OrdinalIgnoreCase) ||
+                excludes.Any(prefix => entryName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
             {
                 continue;
             }
@@ -1117,7 +1145,13 @@
         string LocalPath,
         string? Sha1,
         long SizeBytes,
-        bool IsNative);
+        bool IsNative)
+    {
+        /// <summary>
+        /// Path prefixes to leave out when a native archive is extracted; empty for other libraries.
+        /// </summary>
+        public IReadOnlyList<string> ExtractExcludes { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// The unit of work for DownloadAllAsync; a null Sha1 means the file is accepted without
